Emptying an entity list with Clear() forgets the saved entities it held: they are not marked to delete and never reach the list's deleted items. Saving the list afterwards therefore leaves their rows in the database, while removing the same entities one by one deletes them. Clearing a list should record its saved entities as deleted, exactly as individual removal does.

The list keeps track of deletions through its RemoveItem override. When an entity that is not new is removed, it is marked to delete and appended to deletedItems, and then the base removal runs. The save path relies on this: the provider base walks entities.DeletedItems, deletes each row and then clears the collection. The gap is that Clear() never goes through RemoveItem. On a BindingList, and on the Collection it derives from, Clear calls ClearItems, which empties the underlying storage in one step. So every saved entity held by a cleared list silently drops out of the picture, and the only way today to delete all rows of a list is to remove its items one by one.

I want clearing to mean the same thing as removing every item. The direct way is to override ClearItems and apply the same rule to each entity before the base method empties the list. I could instead make ClearItems loop over RemoveAt from the end, but that would raise one ItemDeleted notification per entity to bound controls, where a clear should raise a single Reset; it also makes the clear depend on RemoveItem's index handling. Keeping base.ClearItems keeps the notification behaviour that callers and grids already get. To avoid two copies of the "saved entities are marked and kept" rule, I move it into a small private helper that both RemoveItem and ClearItems call, so the two paths cannot drift apart.

Some edge cases. New entities have no row, so, as in RemoveItem, they are simply dropped and not recorded. An empty list clears as before with nothing recorded. Marking an entity may make it report a change back to this list through EntityChanged, which only resets an item and never adds or removes one, so enumerating the list while marking is safe; the storage is only emptied after the loop, by base.ClearItems. AcceptChanges still empties deletedItems afterwards, so an accepted list forgets the cleared entities as it forgets removed ones. The class summary speaks only of removed items, so I extend it to say that clearing records them too.

For an example, take a list holding one saved entity and one new entity. Today Clear() leaves the list empty and DeletedItems empty, and the saved entity is never marked, so a later save deletes nothing. With the override, Clear() leaves the list empty, DeletedItems holds only the saved entity and that entity is marked to delete, which is the same result as calling RemoveAt on both items. A list holding two new entities gives an empty DeletedItems in both versions.

A test should pin exactly that: build a list with a saved and a new entity, clear it, and assert that DeletedItems equals the single saved entity, mirroring the existing removal check. A second assertion that the cleared list's Count is zero guards that the base clear still runs.

@@ -8,8 +8,8 @@
 namespace obtenia.Entities
 {
 	/// <summary>
-	/// A list of table entities. Items removed from it are kept in <see cref="DeletedItems"/>
-	/// so that saving the list deletes their rows.
+	/// A list of table entities. Items removed from it, one by one or by clearing the list,
+	/// are kept in <see cref="DeletedItems"/> so that saving the list deletes their rows.
 	/// </summary>
 	[Serializable]
 	public class TList<T> : ListBase<T> where T : IEntity, new()
@@ -117,13 +117,33 @@
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
-			T item = this[index];
+			MarkDeleted(this[index]);
+			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Clearing the list marks every saved entity to delete and keeps it in <see cref="DeletedItems"/>,
+		/// as removing the entities one by one does.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			foreach (T item in this)
+			{
+				MarkDeleted(item);
+			}
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Marks an entity that was saved before to delete and keeps it in <see cref="DeletedItems"/>.
+		/// </summary>
+		private void MarkDeleted(T item)
+		{
 			if (!item.IsNew)
 			{
 				item.MarkToDelete();
 				deletedItems.Add(item);
 			}
-			base.RemoveItem(index);
 		}
 
 		#endregion
